The backpack screen keeps losing the player's place. When the selected item runs out, the selection jumps to the first item of the tab, so selling through a long tab means finding the spot again each time. Switching tabs and coming back also drops the earlier choice. When an item runs out, the selection should move to its neighbour in the grid, with the quality border belonging to the item shown. A tab reopened from another should return to its earlier selection while that item is still held. First visits and clicks on the open tab still select the first item.

Two of the places that decide what is selected when the player has not clicked a cell matter here, and both answer with the first entry of a list. RefreshCurItem does it when the id in CurData is gone from the controller or its count is zero or less: it takes list[0] of the CurWindows tab, or null if that tab is empty. OnClickToggle does it on every tab click where the tab has any item. Neither keeps anything about where the player was.

With values: the open tab holds ids 11, 12, 13 and 14 in that order, and 13 is selected and sold out. Under the present lines the lookup for 13 fails, the tab's list is now 11, 12, 14, and CurData becomes 11. I want 14, the item that slides into the free cell. If 14 is the one sold out, nothing follows it, and the sensible answer is 13, the last item left.

For tabs, say 13 is selected in the first tab, the player looks at the second tab and comes back. Today that click sets CurData to list[0], so 11. With the new behaviour it is 13 again, provided 13 is still in the tab's list with a count above zero, and 11 otherwise.

The difficulty with the neighbour is that by the time RefreshCurItem notices the loss, the controller's list may no longer contain the item, so its position cannot be read from there. I could store an index whenever the selection changes, but CurData lives on the controller and can probably be set from elsewhere, so an index kept beside it could drift. The panel does know one reliable thing: the list it last drew. I keep a copy of that in shownItems and look the lost id up in it.

It has to be a copy. GetItemList may build a new list or hand out one it keeps, and I should not depend on which. If it were a shared list, holding the reference would mean the lost item disappears from my record too. RefreshItemList is the one method that feeds the pool, so that is where the copy is made, after the grid is repositioned. It is public and takes its list from the caller, so I copy only when the list is not null and leave what the pool does with its argument alone.

The search walks forward from the lost position through the drawn order, then backward, and takes the first item the tab still holds. Walking, rather than applying the old index to the new list, matters when several items vanish together. If 13 and 14 both go, the forward walk finds nothing and the backward walk gives 12. If an unrelated new item lands at the front of the list, a bare index would be off by one, while the walk is not.

Every candidate is matched by id against the current list, and the entry returned comes from that list, not from shownItems. The drawn records may be old if the controller replaces its objects on an update, and CurData should hold the live one. FindInList also insists on a count above zero, in line with the check that triggers the replacement.

When the lost item was never in the drawn grid, the search has no starting point and FindReplacement falls back to list[0], which is today's answer. That can happen because Init preselects the first entry of the whole list whatever its tab, and because an empty tab keeps the old CurData. An empty or missing list still gives null, so the clearing of the detail area is reached as before.

Order matters in OnRefesh. It calls RefreshCurItem and then RefreshItemList, so the replacement still sees the previous drawing. Swapping those two calls would quietly break the neighbour search, since shownItems would already lack the sold item and every loss would fall back to the first entry. I put a comment there. CurWindows is still written last, so a replacement made in that pass reads the same tab that shownItems describes.

For the tab memory, I note CurData under CurWindows at the moment a click leaves for another tab. Recording it on every selection under the item's own client type would also work, but it would treat the Init preselection as a choice the player made in a tab not yet visited. Noting on departure avoids that. If the noted item does not belong to the tab, as after visiting an empty one, it is simply not found in that tab's list and the first item is used.

A click on the tab that is already open is a separate case. Today it resets the scroll and selects the first item, a handy way back to the top, and I keep it. There may be an older note for that tab from an earlier departure, so the click removes it before the lookup; otherwise the stale note would win. The scroll reset stays for all tab clicks, which means a restored item far down can be outside the visible part of the grid while the detail area shows it. I accept that here, since scrolling to a cell is a separate matter.

The border needs to move as well. RefreshCurItem currently sets border.spriteName from CurData before checking whether that item still exists. In the pass that replaces 13, the labels show the new item and the border has the quality of 13, until another pass corrects it. Setting it inside the block that fills the labels ties it to the item actually shown. When nothing remains to select, the border keeps whatever sprite it last had.

Init clears both collections beside the pool's own Init. It picks its starting selection afresh, and notes or a drawn order left from an earlier run would have no meaning next to it. The memory therefore lasts only as long as the panel's current setup; nothing is written to the controller or saved.

Tests should pin down a middle item running out, the last one running out, two adjacent ones going together, and the only one going, which must leave no selection. For tabs: leave and return, return after the noted item is gone, and a second click on the open tab. The existing backpack tests click the second toggle and cells of the grid; a first visit still lands on the first item, but any check that expects the first item after a sell-out has to be looked at, since that result changes on purpose. Cell clicks still come in through ClickOnItem with the cell's data, and that call keeps its shape.

@@ -38,6 +38,17 @@
 		
 	private UIItemListPool itemListPool = new UIItemListPool();
 
+	/// <summary>
+	/// The selection each tab had when the player last left it for another tab.
+	/// </summary>
+	private Dictionary<BackPackDataType, BackpackData> lastSelected = new Dictionary<BackPackDataType, BackpackData>();
+
+	/// <summary>
+	/// A copy of the items the grid last showed, in order. It still knows the place of an item that
+	/// the controller has dropped since.
+	/// </summary>
+	private List<BackpackData> shownItems = new List<BackpackData>();
+
 	private BackpackController backpackControler
 	{
 		get{
@@ -107,6 +118,9 @@
 		UIEventListener.Get(Btn_Use).onClick = go => OnUse();
 		UIEventListener.Get(Btn_Sale).onClick = go => OnSale();
 		itemListPool.Init(Config.BackpackItem, MaxItem, BackpackGrid.gameObject);
+		// Selections and grid order from an earlier run mean nothing to a new start.
+		lastSelected.Clear();
+		shownItems.Clear();
 		// Preselects the first entry of the whole list, whatever its tab. OnRefesh picks from the
 		// tab only when this leaves CurData null.
 		if (backpackControler.DataList.Count > 0)
@@ -172,6 +186,7 @@
 		}
 		
 		RefreshCurItem();
+		// The grid must come second: RefreshCurItem may need the order of the previous drawing.
 		RefreshItemList(list);
 		
 		backpackControler.CurWindows = type;
@@ -179,16 +194,29 @@
 	
 	public void OnClickToggle(GameObject obj)
 	{
-		// Unlike OnRefesh, a tab click always moves the selection to the tab's first item when the
-		// tab has any. An empty tab keeps the old CurData. The scroll position is reset first.
+		// Unlike OnRefesh, a tab click always picks a selection when the tab has any item: the one
+		// the tab was left with if it is still held, otherwise the first. An empty tab keeps the
+		// old CurData. The scroll position is reset before the selection moves.
 		BackPackDataType type = obj.GetComponent<BackpackToggleItem>().type;
+		
+		if (type == backpackControler.CurWindows)
+		{
+			// A click on the open tab goes back to its first item, so an older note must not win.
+			lastSelected.Remove(type);
+		}
+		else
+		{
+			lastSelected[backpackControler.CurWindows] = backpackControler.CurData;
+		}
 		
 		Panel_Backpack.GetComponent<UIDraggablePanel>().ResetPosition();
 		
 		List<BackpackData> list = backpackControler.GetItemList(type);
 		if (list.Count>0)
 		{
-			backpackControler.CurData = list[0];
+			BackpackData last;
+			lastSelected.TryGetValue(type, out last);
+			backpackControler.CurData = (last != null ? FindInList(list, last) : null) ?? list[0];
 			RefreshCurItem();
 		}
 		
@@ -221,32 +249,70 @@
 
 	
 	/// <summary>
+	/// Returns the list's own entry with the record's id, or null when the list has none with a
+	/// count above zero. The record itself may be out of date.
+	/// </summary>
+	private BackpackData FindInList(List<BackpackData> list, BackpackData record)
+	{
+		return list.Find(item => item.id == record.id && item.num > 0);
+	}
+
+	/// <summary>
+	/// Chooses the selection that follows an item which is gone: the nearest item after it in the
+	/// last drawn grid that CurWindows still holds, then the nearest one before it. An item the
+	/// grid did not show gives the tab's first item, and an empty tab gives null.
+	/// </summary>
+	private BackpackData FindReplacement(BackpackData gone)
+	{
+		List<BackpackData> list = backpackControler.GetItemList(backpackControler.CurWindows);
+		if (list == null || list.Count == 0)
+		{
+			return null;
+		}
+
+		int index = shownItems.FindIndex(item => item.id == gone.id);
+		if (index >= 0)
+		{
+			for (int i = index + 1; i < shownItems.Count; i++)
+			{
+				BackpackData next = FindInList(list, shownItems[i]);
+				if (next != null)
+				{
+					return next;
+				}
+			}
+			for (int i = index - 1; i >= 0; i--)
+			{
+				BackpackData before = FindInList(list, shownItems[i]);
+				if (before != null)
+				{
+					return before;
+				}
+			}
+		}
+		return list[0];
+	}
+
+	/// <summary>
 	/// Checks CurData against the controller first. If its id is gone or its count is zero or less,
-	/// it is replaced by the first item of CurWindows, or by null when that tab is empty. It then
-	/// fills or clears the detail area, and finally chooses which action buttons show.
+	/// FindReplacement supplies its neighbour, or null when the tab is empty. It then fills or
+	/// clears the detail area, and finally chooses which action buttons show.
 	/// </summary>
 	private void RefreshCurItem()
 	{
 		if (backpackControler.CurData != null)
 		{
-			border.spriteName = Config.GetQualityForSpriteName(backpackControler.CurData.GetInfo().quality);
 			// Looks the id up again instead of trusting CurData, because Sell or RemoveItem may
 			// have dropped the entry while the panel still held the record.
 			if (backpackControler.GetData(backpackControler.CurData.id) == null || backpackControler.GetData(backpackControler.CurData.id).num <= 0)
 			{
-				List<BackpackData> list = backpackControler.GetItemList(backpackControler.CurWindows);
-				if (list != null && list.Count > 0)
-				{
-					backpackControler.CurData = list[0];
-				}
-				else
-				{
-					backpackControler.CurData = null;
-				}
+				backpackControler.CurData = FindReplacement(backpackControler.CurData);
 			}
 		}
 		if (backpackControler.CurData != null)
 		{
+			// Set only after the check above, so the border belongs to the item that is shown.
+			border.spriteName = Config.GetQualityForSpriteName(backpackControler.CurData.GetInfo().quality);
 			Label_Name.text = backpackControler.CurData.GetInfo().name;
 			Label_Count.text = backpackControler.CurData.num.ToString();
 			Label_Info.text = backpackControler.CurData.GetInfo().getDescription;
@@ -435,5 +501,12 @@
 		// lays out the grid.
 		itemListPool.Refresh(dataList, "SetItemValue", string.Empty);
 		BackpackGrid.Reposition();
+		
+		// Copied, because the caller's list may change when an item is dropped.
+		shownItems.Clear();
+		if (dataList != null)
+		{
+			shownItems.AddRange(dataList);
+		}
 	}
 }
